On the sequence-choice screen, the loading popup stays up until every sequence image has loaded, so long lists keep the player waiting for rows further down. Let a scene set how many rows must be ready before the popup goes; unconfigured scenes must behave as today.

The images load strictly one at a time: each pass of the loop waits for chargementImageSequence on its row, crops the sprite if there is one, and moves on. retirerPopupChargement comes only after the loop, so the popup's lifetime is the sum of all the loads. With twelve sequences the player waits for twelve images, even if four would probably fill the visible part of the list.

I want the threshold to be a public int on the component, next to the other scene-configured fields, with 0 meaning all rows. A scene that has never set it gets 0 and keeps the present timing. Loading several images in parallel would also shorten the wait, but it gives up the deliberate one-at-a-time order and could raise the memory peak. A fixed number in the code would change every scene and ignore how many rows each layout shows.

The check belongs at the end of a pass, after the crop, so that the counted rows are in their final shape when the popup goes. With twelve sequences and a value of 4, the popup now goes when i is 3, and the other eight rows keep loading afterwards. The call after the loop must then cover exactly the cases the loop cannot reach: a value of 0 or less, or one above the row count. With three sequences and a value of 4, i + 1 never exceeds 3, so the later call removes the popup. An empty list also ends there, whatever the value. The two conditions are complementary, so the popup is removed exactly once.

A row whose sprite stays null still counts as handled, otherwise one missing image could hold the popup. It remains to be checked that choosing a row whose image is still loading is harmless; the default avoids that situation. The header comment ties popup removal to all the images, so it has to be reworded. A test should pin down values of 0, 4 and 12 against twelve rows, 4 against three rows, and an empty list, expecting a single removal each time.

@@ -3,7 +3,8 @@
  * previous game or sequence. init, started from Start, waits for the graphic version to finish
  * displaying. It then clones one AfficheurSequence per entry of
  * AnimationAutomate.animationActuellementUtilisee.listSequences, sizes the grid cells from that
- * count, and loads each row's image one after another before removing the loading popup. The cell
+ * count, and loads each row's image one after another. The loading popup is removed once
+ * nbSequencesAvantRetraitPopup rows are ready, or once all of them are when it is 0. The cell
  * size must be set before any cropping, since every crop uses it.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     /// </summary>
     List<AfficheurSequence> listAfficheurSequence = new List<AfficheurSequence> ();
     public DispacheurVersionGraphique dispacheurVersionGraphique;
+    /// <summary>
+    /// Number of rows that must be ready before the loading popup is removed; the rows after them
+    /// keep loading once the list is displayed. With 0 or less, or more than the number of
+    /// sequences, the popup stays until every row is ready.
+    /// </summary>
+    public int nbSequencesAvantRetraitPopup = 0;
 
     void Awake () {
         afficheurSequence.SetActive (false);
@@ -58,8 +65,15 @@
             if (listAfficheurSequence[i].imageSequence.sprite != null) {
                 FonctionGraphique.cropImageSurFond (gridLayoutGroupSequence.cellSize, listAfficheurSequence[i].imageSequence);
             }
+            // assez de lignes sont prêtes : on affiche la liste, les images suivantes continuent de charger.
+            if (i + 1 == nbSequencesAvantRetraitPopup) {
+                dispacheurVersionGraphique.retirerPopupChargement ();
+            }
         }
-        dispacheurVersionGraphique.retirerPopupChargement ();
+        // cas où la boucle n'a pas pu retirer la popup.
+        if (nbSequencesAvantRetraitPopup <= 0 || nbSequencesAvantRetraitPopup > listAfficheurSequence.Count) {
+            dispacheurVersionGraphique.retirerPopupChargement ();
+        }
     }
 
     void affichageSequence (int inPointerSequence) {
